Every apply test either writes a fresh App.config or resets settings to their defaults. None covers the common case of changing values that are already stored. Nothing checks that the page shows what an existing App.config holds, that a new non-default value replaces the old entry instead of adding a second one, or that writing the same settings twice leaves the file alone. The failed-apply case also stops at "the button stays enabled for another try" and never makes that try. These gaps let regressions in rewriting an existing config go unnoticed.

The fixture has three tests. The first opens the settings page over a folder with no App.config, moves every setting off its default, applies, and reads the result back. The second checks that editors feed the controller and that the page is disabled during an apply. The third calls the configuration writer directly on a file whose entries are all non-default, and checks that default values remove those entries.

No test overwrites one non-default value with a different non-default value. The first test starts from an empty file, so every entry it writes is new. The third test only moves values toward their defaults, apart from the last step: it writes 2.002 into a file whose TouchScaleFactor entry was already removed by the earlier defaults write. The writer's main job in practice is to replace an entry in place, and that path has no coverage.

The first test also promises more than it checks. Its comment says a failed write keeps Apply enabled "for another try". It then asserts that the button is enabled, and the folder is disposed straight away. Nobody clicks again after the lock is released, so a controller that keeps the button enabled but forgets the pending change would pass. The test also never checks that the failed attempt left the file alone. Under the present lines, UseDirectX is set to true, the click throws IOException, the button is enabled, and that is the end of it.

The first test also checks only DefaultAppSkin among the raw entries. The flags and the scale factor are checked through the reader, which shows that values parse back but not how they are stored. The writer test already pins the text form of a scale, "2.002", and its stored content uses "True" for a flag. So I can assert "True" for UseTouchUI and "1.25" for TouchScaleFactor after the first apply. UseDirectX has not been touched at that point, so its entry must be absent.

I extend the failure scenario in place rather than writing a new test, because the state it builds is exactly the state a retry needs. After the using block closes the read-only stream, UseDirectX must still have no entry, since the failed attempt should not have reached the file. That is probably true for any writer that opens the file for writing, because the stream only shares read access. A second PerformClick must then disable the button, and the file must hold "True" for UseDirectX. Checking that DefaultAppSkin still reads "Skin/Bezel Vector" confirms that the retry rewrote the file without dropping earlier entries.

For the page over an existing file I add a new test. It reuses the file content the writer test already builds: UseDirectX True, UseTouchUI True, TouchScaleFactor 3, and an unrelated Other entry. Copying that string literal a second time would invite the two copies to drift. So I move it to a constant on the class, and the writer test uses the constant as well. Its comment moves with it and now says that Other must survive every rewrite, not just one. Nothing outside this class can rely on a local variable, so the move is safe.

The new page test first checks that the controller reflects the stored values: UseDirectX true, UseTouchUI true, TouchScaleFactor 3. It also checks the ceUseDirectX check box, because the page binds editors to the controller and that editor name already appears in the file. Apply must start disabled, which matches what the first test asserts for a fresh page. Loading stored values is not a change. If the controller marked itself dirty while reading the file, users would be prompted to save something they never edited.

Next the test changes TouchScaleFactor from 3 to 1.5 and UseDirectX back to false, then applies. Under the new lines the expected file is: TouchScaleFactor "1.5", with the old "3" replaced, not joined by a second entry. UseDirectX is absent because it is back at its default. UseTouchUI stays "True" because it never changed. Other stays "kept", and the startup element survives. The duplicate check needs no extra code. Entry uses SingleOrDefault, so two TouchScaleFactor entries would throw instead of returning "1.5".

I considered also asserting that App.config appears exactly once among the project items. The first test shows that applying adds a newly created file to the project. I cannot be sure the fixture registers a pre-existing App.config in the project, though, so that assertion might test the fixture rather than the writer. I leave it out.

For the writer test, the gap is idempotence. After the 2.002 write, I assert that UseTouchUI reads "True", which the step sets but never checks. Then I count the add elements, write the same settings again, and expect the same count, with TouchScaleFactor still "2.002" and Other still "kept". Counting add elements is a coarser check than comparing the raw text. It does not depend on whitespace or attribute formatting, which a serializer may legitimately change between writes, and it still catches duplicated or dropped keys.

One edge case concerns number formatting. I only use values whose text form the existing assertions already establish, with one or more decimals and no exponent, so "1.25" and "1.5" follow the pattern of "2.002". A writer that formats with the current culture would already break the existing "2.002" check on a comma-decimal machine, so I add no new risk of that kind.

Once the fixture has a page test over an existing file, the header comment that describes it also needs a sentence about page loading and rewrites, or it no longer matches. The DefaultValues test keeps its name and all of its current assertions. Only its source string moves to the constant, and its final block gains checks. No existing check is loosened or dropped.

Taken together, the tests now cover four things. The page shows stored values without marking them dirty. A changed value replaces its entry while others stay. A failed apply can be retried and leaves the file intact. Repeated identical writes change nothing.

@@ -2,7 +2,9 @@
  * Tests that applying WinForms settings reaches App.config, either through the settings page
  * (whose editors feed a controller and whose Apply button tracks unsaved changes) or directly
  * through the configuration writer. In the writer test, default values remove their entries, while
- * unrelated keys and the startup element stay. Each test builds its own ProjectFolder, and
+ * unrelated keys and the startup element stay. Over an existing App.config, the page starts from the
+ * stored values, and a rewrite replaces changed entries in place instead of adding a second copy;
+ * writing the same settings twice changes nothing. Each test builds its own ProjectFolder, and
  * disposing it deletes the files, so no App.config carries over between tests.
  */
 using System.IO;
@@ -16,6 +18,10 @@
 
 namespace Tests {
     public class ApplySettingsTests {
+        // An existing App.config in which every listed setting differs from its default, plus an
+        // unrelated "Other" key that must survive every rewrite.
+        const string StoredNonDefaults = "<add key=\"UseDirectX\" value=\"True\" /><add key=\"UseTouchUI\" value=\"True\" /><add key=\"TouchScaleFactor\" value=\"3\" /><add key=\"Other\" value=\"kept\" />";
+
         /// <summary>
         /// Reloads App.config from disk on each call and gives the value of the add element with
         /// this key, or null when there is none; SingleOrDefault throws if the key appears twice,
@@ -65,6 +71,11 @@
                 Assert.Equal(controller.Font, settings.Font);
                 // The skin is stored under DefaultAppSkin with a "Skin/" prefix before its name.
                 Assert.Equal("Skin/Bezel Vector", Entry(folder, "DefaultAppSkin"));
+                // Flags and the scale factor are stored as plain text; UseDirectX is still at its
+                // default, so it has no entry yet.
+                Assert.Equal("True", Entry(folder, "UseTouchUI"));
+                Assert.Equal("1.25", Entry(folder, "TouchScaleFactor"));
+                Assert.Null(Entry(folder, "UseDirectX"));
 
                 // The new change enables Apply again; the stream below holds App.config with
                 // read-only sharing, so the write fails with IOException and the button stays
@@ -73,6 +84,14 @@
                 using(new FileStream(folder.AppConfigPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     Assert.Throws<IOException>(() => apply.PerformClick());
                 Assert.True(apply.Enabled);
+                // The failed attempt left the file as it was.
+                Assert.Null(Entry(folder, "UseDirectX"));
+                // With the stream closed, the retry saves the pending change and keeps the earlier
+                // entries.
+                apply.PerformClick();
+                Assert.False(apply.Enabled);
+                Assert.Equal("True", Entry(folder, "UseDirectX"));
+                Assert.Equal("Skin/Bezel Vector", Entry(folder, "DefaultAppSkin"));
             }
         }
         [Fact]
@@ -106,11 +125,36 @@
             }
         }
         [Fact]
+        public void PageShowsTheStoredSettingsAndApplyReplacesOnlyWhatChanged() {
+            using(var folder = new ProjectFolder(StoredNonDefaults)) {
+                WinFormsSettingsViewController controller = folder.OpenPage();
+                SimpleButton apply = folder.Editor<SimpleButton>("btnApply");
+                // The page starts from the stored values, and loading them counts as no change.
+                Assert.True(controller.UseDirectX);
+                Assert.True(controller.UseTouchUI);
+                Assert.Equal(3f, controller.TouchScaleFactor);
+                Assert.True(folder.Editor<CheckEdit>("ceUseDirectX").Checked);
+                Assert.False(apply.Enabled);
+
+                controller.TouchScaleFactor = 1.5f;
+                controller.UseDirectX = false;
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+                Assert.False(apply.Enabled);
+
+                // The scale factor entry takes the new value in place; a second entry would make
+                // Entry throw. UseDirectX is back at its default and loses its entry.
+                Assert.Equal("1.5", Entry(folder, "TouchScaleFactor"));
+                Assert.Null(Entry(folder, "UseDirectX"));
+                // Settings that did not change keep their entries, and unrelated content stays.
+                Assert.Equal("True", Entry(folder, "UseTouchUI"));
+                Assert.Equal("kept", Entry(folder, "Other"));
+                Assert.NotNull(XDocument.Load(folder.AppConfigPath).Root.Element("startup"));
+            }
+        }
+        [Fact]
         public void DefaultValuesClearTheirEntriesAndOtherContentStays() {
-            // An existing App.config in which every listed setting differs from its default, plus
-            // an unrelated "Other" key that must survive.
-            string stored = "<add key=\"UseDirectX\" value=\"True\" /><add key=\"UseTouchUI\" value=\"True\" /><add key=\"TouchScaleFactor\" value=\"3\" /><add key=\"Other\" value=\"kept\" />";
-            using(var folder = new ProjectFolder(stored)) {
+            using(var folder = new ProjectFolder(StoredNonDefaults)) {
                 // TouchScaleFactor is 3 here, but UseTouchUI is still false, so the entry is
                 // removed anyway, as the assertion below shows.
                 WinFormsProjectSettings settings = WinFormsProjectSettings.CreateDefaultSettings();
@@ -135,6 +179,15 @@
                 settings.TouchScaleFactor = 2.002f;
                 Write(folder, settings);
                 Assert.Equal("2.002", Entry(folder, "TouchScaleFactor"));
+                Assert.Equal("True", Entry(folder, "UseTouchUI"));
+
+                // Writing the same settings again changes nothing: no entry is added or dropped,
+                // and the values stay.
+                int count = XDocument.Load(folder.AppConfigPath).Descendants("add").Count();
+                Write(folder, settings);
+                Assert.Equal(count, XDocument.Load(folder.AppConfigPath).Descendants("add").Count());
+                Assert.Equal("2.002", Entry(folder, "TouchScaleFactor"));
+                Assert.Equal("kept", Entry(folder, "Other"));
             }
         }
     }
